The printed client ledger lists debit and credit amounts row by row but never totals them. A page foot shows only the balance so far, and the end shows only the closing balance, so anyone checking the paper has to add the columns by hand. Please print, at the foot of each full page, the debit and credit totals for that page and for the period to date. At the end of each copy, show the opening balance, the period totals and the closing balance together, with a last-page total when the ledger runs over several pages. Full pages must not grow longer.

The ledger already keeps debit and credit totals in lnTotalDR and lnTotalCR, but only their difference ever reaches the paper. At a page break PrintClosing writes one line, "Closing Balance" followed by loDrCrTotal, and the end of a copy writes a separator, the same kind of line and another separator. Someone holding the printout can see that the balance moved, but not how much was debited or credited, either on a page or over the whole date range.

I can't simply print lnTotalDR and lnTotalCR. The opening loop adds the opening balances into them, a negative NBALANCE going to the credit side and a positive one to the debit side. Printed under the two amount columns, those figures would not match the rows above whenever an opening balance exists. So I need separate period totals that take rows only, page totals that start again after each break, and the net opening balance kept as its own number. All of these have to be cleared at the start of each copy, next to lnBalAmt, or a second copy would print doubled totals.

Take an opening NBALANCE of -500, then one row with DAMOUNT 1500 and one with CAMOUNT 2000. Today lnTotalDR ends at 1500 and lnTotalCR at 2500, and the end of the copy says only "1000.00CR". With the change the end reads Opening Balance 500.00CR, Period Total 1500.00 and 2000.00, then Closing Balance 1000.00CR. The reader can check that -500 plus 1500 minus 2000 is -1000 without going back through the rows.

Timing matters for the page totals. The page-break check runs when a row is about to be printed, and the closing line is meant to show the balance through the previous row, because loDrCrTotal is refreshed only after a row is written. The new totals have to follow the same rule. If I added a row to them before the check, the foot of a page would include an amount that appears on the next sheet. I therefore add to the page and period totals right after WritetoFile has written the row, beside the loDrCrTotal update.

The page foot grows by a separator, a page total and a total to date, which is three lines. The present condition breaks only when lnPlineno reaches lnPgbreak, so writing three more lines there would push a full page past its length. I keep three lines free by breaking when lnPlineno reaches lnPgbreak minus lnFootLines. The comment there says the heading leaves lnPlineno at 12 plus lnExtraline and each row adds one, so with lnPgbreak at 60 and lnExtraline at 0 a full page holds 48 rows today and 45 afterwards. The three new lines take up the space those rows had. A long ledger may run to an extra page, and that is the price of having the totals on every page.

The same allowance covers the end of a copy. The separator and closing lines are there already, and what I add is at most three lines: the last page's total, the opening balance and the period total. One constant therefore serves both places, and the final page grows no more than the intermediate ones do.

For a ledger that never breaks, a page total would only repeat the period total, so I print it at the end only if at least one page has been closed. I would rather count closed pages in a field of this class than test lnPageno. That number is shared with the heading logic, and I don't want a totals line to depend on how it is managed. PrintClosing is the natural place to count, because it runs exactly when a page ends, and it can clear the page totals there too.

PrintClosing hands its balance line to GetPageBreak, which lives in the base class and probably writes the line and ends the page. I write the three new lines before that call and leave the call itself alone, so the closing balance stays the last thing on the page. I also raise lnPlineno by the same three before calling it, in case the base class uses the count to fill the page; that still needs to be checked on a real printout.

The totals have to sit under the amount columns. The row's fixed columns before the debit amount add up to 122 characters, and debit and credit are 13 each. A label padded to 122, then a space and a right-aligned 12 for each total, ends both figures exactly where the row amounts end. The explicit space keeps the two totals apart even when one is very large.

Rows replace an amount longer than 11 characters with "-", but I don't want that for totals. A total grows with the number of rows, and a dash at the foot of the page would defeat the purpose. A debit of 123456789.00 prints as "-" in its row today and will keep doing so, while the page total shows 123456789.00 in full. Nothing else is printed to the right of the credit total on that line, so an even longer figure moves outward instead of being hidden.

One detail needs stating because it could look like a mistake. Rows print DAMOUNT and CAMOUNT through Math.Abs, while the running balance uses the signed values. The new totals use the signed values as well, so a DAMOUNT of -50 prints as 50.00 in its row but lowers the debit total by 50. The alternative would be totals that fail to reconcile with the closing balance, which is the one property they must have.

Turning a balance into DR or CR text is written out twice, once after each row and once at the end, and I now need it for the opening balance too. I move it into FormatDrCr with the same three outcomes: a DR suffix above zero, a CR suffix below zero, and "0.00" at zero. I also set loDrCrTotal from the opening balances before the first row. That makes the recomputation at the end unnecessary even for a ledger without rows, and it means an early page break no longer reads a null or left-over balance, which matters a little more now that pages break sooner. The opening loop and the three amount columns get the same tidying: each opening value is read once and a zero one is skipped, and FormatColumn applies the existing limits of 11 and 12 characters, so the text printed for those lines does not change.

Nothing changes for callers. The rest of the program creates a CashBankDosPrint.Ledger from its current user object, and neither that constructor nor the PrintBody signature is affected. What a user will notice is the extra lines and the earlier page break. The file's summary comment and the notes on loDrCrTotal and PrintClosing would become wrong, so I bring them up to date as well.

A test should print a ledger long enough for at least two breaks and check that each page total equals the sum of the rows on that page, that the page totals add up to the period total, and that opening plus debits minus credits equals the closing balance. It should also cover two copies giving identical figures, a single-page ledger with no page total, a ledger with opening balances but no rows, and a full page whose line count is the same as it is today.

@@ -2,9 +2,11 @@
  * Prints a client ledger as fixed-width text, one pass per requested copy, using the page, heading
  * and file-writing helpers of DosPrinting. PrintBody first writes any nonzero opening balances,
  * then one 180-column row per transaction, and keeps running debit and credit totals. When the
- * line count reaches lnPgbreak, PrintClosing writes the balance so far and PrintHeading starts the
- * next page with a "Balance c/f" line. Both helpers read the shared loDrCrTotal string that
- * PrintBody updates after each row. The stream SW is flushed and closed once, after the last copy.
+ * line count comes within lnFootLines of lnPgbreak, PrintClosing writes the page total, the total
+ * to date and the balance so far, and PrintHeading starts the next page with a "Balance c/f" line.
+ * Both helpers read the shared loDrCrTotal string that PrintBody updates after the opening
+ * balances and after each row. Each copy ends with the opening balance, the period total and the
+ * closing balance. The stream SW is flushed and closed once, after the last copy.
  */
 using System;
 using System.Globalization;
@@ -29,7 +31,7 @@
         private Model.modUser CurrUserObj { get; set; }
         /// <summary>
         /// Running balance text, such as "500.00CR", read by PrintHeading and PrintClosing; it is
-        /// only updated after a row is written.
+        /// only updated after the opening balances and after a row is written.
         /// </summary>
         public string  loDrCrTotal;
         /// <summary>
@@ -45,6 +47,30 @@
         double lnTotalBalAmt  = 0;
         private double lnBalAmt  = 0;
         string laAmount = "";
+        /// <summary>
+        /// Lines kept free at the foot of a page for the totals: a separator, the page total and
+        /// the total to date. The end of a copy adds at most the same number of lines.
+        /// </summary>
+        private const int lnFootLines = 3;
+        /// <summary>
+        /// Net opening balance of the current copy; a credit balance is negative.
+        /// </summary>
+        private double lnOpeningBal = 0;
+        /// <summary>
+        /// Debit and credit totals of the rows written on the current page.
+        /// </summary>
+        private double lnPageDR = 0;
+        private double lnPageCR = 0;
+        /// <summary>
+        /// Debit and credit totals of all rows written in the current copy. Unlike lnTotalDR and
+        /// lnTotalCR they leave out the opening balances.
+        /// </summary>
+        private double lnPeriodDR = 0;
+        private double lnPeriodCR = 0;
+        /// <summary>
+        /// Number of pages of the current copy that PrintClosing has already ended.
+        /// </summary>
+        private int lnClosedPages = 0;
 
         public void PrintBody(DataTable loDataTable, DataTable loDataTabel1)
         {
@@ -60,6 +86,12 @@
                 lnTotalDR = 0;
                 lnTotalCR = 0;
                 lnBalAmt = 0;
+                lnOpeningBal = 0;
+                lnPageDR = 0;
+                lnPageCR = 0;
+                lnPeriodDR = 0;
+                lnPeriodCR = 0;
+                lnClosedPages = 0;
                 tnPageskip = 0;
 
                 // The header values are captured once per copy and passed to every page heading,
@@ -78,33 +110,31 @@
                     {
                         foreach (DataRow s in loDataTabel1.Rows)
                         {
+                            double lnOpening = Convert.ToDouble(s["NBALANCE"]);
+                            // A zero opening balance produces no line.
+                            if (lnOpening == 0) continue;
+
                             // A negative opening balance counts as a credit: NBALANCE -500 prints
                             // "500.00" and adds 500 to lnTotalCR. The widths 10, 50 and 119 end
                             // the amount at column 179.
-                            if (Convert.ToDouble(s["NBALANCE"]) < 0)
-                            {
-                                lcPrintLine = lcCpi12 + Convert.ToDateTime(tdStartdate).ToString("dd/MM/yyyy").Trim().PadRight(10).Substring(0, 10) +
-                                    " Opening Balance".PadLeft(50) +
-                                    Math.Abs(Convert.ToDouble(s["NBALANCE"]) * -1).ToString("F2", CultureInfo.InvariantCulture).Trim().PadLeft(119);
-                                lnTotalCR += Convert.ToDouble(s["NBALANCE"]) * -1;
-
-                            }
-                            else if (Convert.ToDouble(s["NBALANCE"]) > 0)
-                            {
-                                lcPrintLine = lcCpi12 + Convert.ToDateTime(tdStartdate).ToString("dd/MM/yyyy").Trim().PadRight(10).Substring(0, 10) +
-                                    " Opening Balance".PadLeft(50) +
-                                    Convert.ToDouble(s["NBALANCE"]).ToString("F2", CultureInfo.InvariantCulture).Trim().PadLeft(119);
-                                lnTotalDR += Convert.ToDouble(s["NBALANCE"]);
-
-                            }
-                            // A zero opening balance produces no line.
-                            if (Convert.ToDouble(s["NBALANCE"]) != 0) WritetoFile(1, lcPrintLine);
+                            lcPrintLine = lcCpi12 + Convert.ToDateTime(tdStartdate).ToString("dd/MM/yyyy").Trim().PadRight(10).Substring(0, 10) +
+                                " Opening Balance".PadLeft(50) +
+                                Math.Abs(lnOpening).ToString("F2", CultureInfo.InvariantCulture).Trim().PadLeft(119);
+                            WritetoFile(1, lcPrintLine);
+
+                            if (lnOpening < 0) lnTotalCR += lnOpening * -1;
+                            else lnTotalDR += lnOpening;
+                            lnOpeningBal += lnOpening;
                         }
                     }
                 }
 
 
 
+
+                    // The balance text starts from the opening balances, so it is right even if a
+                    // page ends before the first row or there are no rows at all.
+                    loDrCrTotal = FormatDrCr(lnTotalDR - lnTotalCR);
 
                     foreach (DataRow s in loDataTable.Rows)
                     {
@@ -140,8 +170,9 @@
                         llBottomconfirmation = false;
 
                         // PrintHeading sets lnPlineno to 12 plus lnExtraline, and each row adds
-                        // one. The break therefore comes after lnPgbreak minus that many rows.
-                        if (lnPlineno >= (lnPgbreak))
+                        // one. The break comes lnFootLines before lnPgbreak, which leaves room for
+                        // the totals that PrintClosing writes at the foot of the page.
+                        if (lnPlineno >= (lnPgbreak - lnFootLines))
                         {
                             //this is an ordinary page break condition.  Number of lines printed is more than the condition specified page brake
                             PrintClosing(s["UserColumn1"].ToString(), s["UserColumn5"].ToString(), "");
@@ -168,23 +199,17 @@
                         }
 
 
-                        string lcBringamount;
+                        double lnDebit = Convert.ToDouble(s["DAMOUNT"]);
+                        double lnCredit = Convert.ToDouble(s["CAMOUNT"]);
+
                         // Amounts are printed unsigned. Any amount whose text is longer than 11
                         // characters is shown as "-": 12345678.90 fits, but 123456789.00 does not.
-                        if (Math.Abs(Convert.ToDouble(s["DAMOUNT"])).ToString("F2", CultureInfo.InvariantCulture).Length > 11)
-                            lcBringamount = "-";
-                        else lcBringamount = Math.Abs(Convert.ToDouble(s["DAMOUNT"])).ToString("F2", CultureInfo.InvariantCulture);
-
-                    string lcCarryamount;
-                        if (Math.Abs(Convert.ToDouble(s["CAMOUNT"])).ToString("F2", CultureInfo.InvariantCulture).Length > 11) 
-                        lcCarryamount = "-";
-                        else lcCarryamount = Math.Abs(Convert.ToDouble(s["CAMOUNT"])).ToString("F2", CultureInfo.InvariantCulture);
-
-                    string lcBalanceamount;
+                        string lcBringamount = FormatColumn(Math.Abs(lnDebit), 11);
+                        string lcCarryamount = FormatColumn(Math.Abs(lnCredit), 11);
+
                         // The balance keeps its sign, so it allows 12 characters before falling
                         // back to "-".
-                        if (Convert.ToDouble(s["NBALANCE"]).ToString("F2", CultureInfo.InvariantCulture).Length > 12) lcBalanceamount = "-";
-                         else lcBalanceamount =Convert.ToDouble(s["NBALANCE"]).ToString("F2", CultureInfo.InvariantCulture);
+                        string lcBalanceamount = FormatColumn(Convert.ToDouble(s["NBALANCE"]), 12);
 
 
                     // UserColumn4 and UserColumn5 are upper-cased using the current thread
@@ -206,12 +231,18 @@
                             lcBalanceamount.Trim().PadLeft(14)+" ";
 
                     WritetoFile(lnSameLine, lcPrint);
-                    // Balance is debit minus credit. With DR 1500 and CR 2000 it is -500, which
-                    // gives "500.00CR"; zero prints as "0.00".
-                    lnBalAmt = lnTotalDR - lnTotalCR;
-                        if (lnBalAmt > 0) loDrCrTotal = Math.Abs(Convert.ToDouble(lnBalAmt)).ToString("F2", CultureInfo.InvariantCulture) + "DR";
-                        else if (lnBalAmt < 0) loDrCrTotal = Math.Abs(Convert.ToDouble((lnBalAmt)*(-1))).ToString("F2", CultureInfo.InvariantCulture) + "CR";
-                        else loDrCrTotal =  "0.00";
+                        // The row joins the page and period totals only after it is written, so
+                        // the foot of a page never includes a row of the next page. The signed
+                        // values are used, as in the running balance.
+                        lnPageDR += lnDebit;
+                        lnPageCR += lnCredit;
+                        lnPeriodDR += lnDebit;
+                        lnPeriodCR += lnCredit;
+
+                        // Balance is debit minus credit. With DR 1500 and CR 2000 it is -500, which
+                        // gives "500.00CR"; zero prints as "0.00".
+                        lnBalAmt = lnTotalDR - lnTotalCR;
+                        loDrCrTotal = FormatDrCr(lnBalAmt);
                         lnPlineno += 1;
 
 
@@ -222,12 +253,16 @@
                 // ****************  Writing Closing Part ***************** //
 
                 WritetoFile(1, lcCpi12 +  new String('-', 180));
-               // The balance is recomputed here so that it is correct even if loDataTable has no
-               // rows.
-               lnBalAmt = lnTotalDR - lnTotalCR;
-               if (lnBalAmt > 0) loDrCrTotal = Math.Abs(Convert.ToDouble(lnBalAmt)).ToString("F2", CultureInfo.InvariantCulture) + "DR";
-               else if (lnBalAmt < 0) loDrCrTotal = Math.Abs(Convert.ToDouble((lnBalAmt)*(-1))).ToString("F2", CultureInfo.InvariantCulture) + "CR";
-               else loDrCrTotal =  "0.00";
+                // On a single-page ledger the page total would only repeat the period total.
+                if (lnClosedPages > 0) PrintTotalLine("Page Total", lnPageDR, lnPageCR);
+
+                // Opening balance plus period debits minus period credits gives the closing
+                // balance, so the three lines can be checked against each other.
+                lcPrintLine = lcCpi12 + "Opening Balance" + FormatDrCr(lnOpeningBal).PadLeft(157);
+                WritetoFile(1, lcPrintLine);
+                PrintTotalLine("Period Total", lnPeriodDR, lnPeriodCR);
+
+               // loDrCrTotal already holds the final balance, even if loDataTable has no rows.
                lcPrintLine = lcCpi12 + ("Closing Balance") +loDrCrTotal.PadLeft(157);
                 WritetoFile(1, lcPrintLine);
                 WritetoFile(1, lcCpi12+ new String('-', 180)+ "\n");
@@ -272,13 +307,56 @@
     }
 
         /// <summary>
-        /// Writes the running balance as the page footer. GetPageBreak receives the line with width
-        /// 180.
+        /// Returns a balance as unsigned text with "DR" when it is positive and "CR" when it is
+        /// negative; zero gives "0.00".
+        /// </summary>
+        private static string FormatDrCr(double tnBalance)
+        {
+            if (tnBalance > 0) return tnBalance.ToString("F2", CultureInfo.InvariantCulture) + "DR";
+            if (tnBalance < 0) return Math.Abs(tnBalance).ToString("F2", CultureInfo.InvariantCulture) + "CR";
+            return "0.00";
+        }
+
+        /// <summary>
+        /// Returns a row amount with two decimals, or "-" when its text is longer than tnMaxLength.
+        /// </summary>
+        private static string FormatColumn(double tnAmount, int tnMaxLength)
+        {
+            string lcAmount = tnAmount.ToString("F2", CultureInfo.InvariantCulture);
+            return lcAmount.Length > tnMaxLength ? "-" : lcAmount;
+        }
+
+        /// <summary>
+        /// Writes a label with a debit and a credit total under the two amount columns. The row
+        /// columns before the debit amount take 122 characters. A total is never replaced by "-";
+        /// one that is too wide for its column moves the rest of the line to the right.
+        /// </summary>
+        private void PrintTotalLine(string tcLabel, double tnDebit, double tnCredit)
+        {
+            lcPrintLine = lcCpi12 + tcLabel.PadRight(122) +
+                " " + tnDebit.ToString("F2", CultureInfo.InvariantCulture).PadLeft(12) +
+                " " + tnCredit.ToString("F2", CultureInfo.InvariantCulture).PadLeft(12);
+            WritetoFile(1, lcPrintLine);
+        }
+
+        /// <summary>
+        /// Writes the page total, the total to date and the running balance as the page footer, then
+        /// clears the page totals. GetPageBreak receives the balance line with width 180.
         /// </summary>
         private void PrintClosing(string tcBillNo, string tcType, string TcRentType)
           {
+            // These are the lnFootLines lines that the page-break check keeps free.
+            WritetoFile(1, lcCpi12 + new String('-', 180));
+            PrintTotalLine("Page Total", lnPageDR, lnPageCR);
+            PrintTotalLine("Total to Date", lnPeriodDR, lnPeriodCR);
+            lnPlineno += lnFootLines;
+
             lcPrintLine = lcCpi12 +  "Closing Balance" + loDrCrTotal.PadLeft(157);
             GetPageBreak(lcPrintLine, 180, true);
+
+            lnPageDR = 0;
+            lnPageCR = 0;
+            lnClosedPages += 1;
             
 
         }
